The character-to-entity pairing in AsciiUtils is written out twice, once in htmlEncode and once in htmlDecode, and a comment is all that keeps the two copies in step. Each call also rebuilds the whole string once per pair, so every message received is copied eighteen times. I want one shared table for both directions, and each conversion done in a single pass over the input. The output must stay exactly the same for every input, including null in htmlDecode and text with unknown or partial entities.

Today htmlEncode and htmlDecode each declare two local arrays, sCharArray and sHTMLArray, with the same eighteen entries in the same order. Each method then loops over the pairs and calls message.Replace once per pair. The comment in htmlDecode says the arrays "must stay in the same order and pairing as the arrays in htmlEncode". That is the weak spot. If someone adds or reorders an entry in one method and not the other, both still compile, and the two directions quietly stop mirroring each other. The fix is a single static table of character and entity pairs that both methods read. I am making it a two-column array so each character sits on the same line as its entity, and the pairing cannot drift.

The cost is the second problem. Each Replace call scans the message and usually allocates a new string, so one call does eighteen scans and up to eighteen copies. The server runs htmlDecode on every communicator.Read() result, as well as on user names and passwords. A single left-to-right pass that writes into a StringBuilder does the same work once. For encoding I look up each character and append either its entity or the character itself. For decoding I only try the table when the current character is '&'. Then I compare each entity ordinally at that position, append the matching character and skip past the entity, or else copy the '&' and move on.

The rewrite must not change any output, so I checked that sequential replacement and a single pass agree. Every entity begins with '&' and ends with ';', with only letters between. So no entity can overlap another or sit inside another. None of the eighteen plain characters is '&', ';' or an ASCII letter. So replacing one entity can never create or break another, and the order of the pairs never affects the result. Encoding is the same case turned around: the entities contain none of the characters being encoded. string.Replace(string, string) is ordinal, so I use String.CompareOrdinal for the entity test and a plain char comparison for encoding. I considered a Dictionary for the lookups. With eighteen entries a linear scan over the table is simpler, and the file already uses plain arrays.

The edge cases stay as they are. htmlDecode(null) still returns null through the existing guard. htmlEncode(null) still throws, now from message.Length instead of message.Replace, so callers see the same exception type. An entity cut off at the end of the string, such as "&nbsp" with no semicolon, must not match. I check that the entity fits in the remaining length before comparing, and the text passes through unchanged as before. Unknown entities like "&amp;" are also left alone, because "&" has never been part of the table. I am keeping that on purpose, since decoded user names and passwords feed the hash computation.

Two examples. htmlEncode("Año <1>") gives "A&ntilde;o&nbsp;&lt;1&gt;" today, after eighteen Replace calls. The new loop gives the same string after visiting each of the seven characters once. htmlDecode("&amp;lt;&nbsp;&Ntilde;") gives "&amp;lt; Ñ" both ways. The "&amp;lt;" prefix contains no "&lt;" (the '&' is followed by "amp;"), so only the last two entities convert.

Besides the two method bodies, the file needs a using directive for System.Text, the shared table and a small lookup helper at the top of the class. Two comments also need fixing. The htmlEncode remark that entities are inserted "after '<' and '>' are handled" is no longer true with one pass, though the point that '&' is never encoded still holds. The htmlDecode warning about keeping the arrays in step becomes a note that both directions read the one table.

Tests should pin down that the outputs match. A round trip of text containing every character in the table should be exact. Cases are needed for a trailing partial entity, for "&amp;lt;" staying as it is, for runs of adjacent entities, and for htmlDecode(null) still being null. format is untouched, so its existing cases need nothing new.

@@ -4,11 +4,31 @@
  * and Ñ, broken bar) with HTML named entities and back.
  */
 using System;
+using System.Text;
 
 namespace Brivotix.General.Core
 {
     public class AsciiUtils
     {
+        // Each row pairs a plain character with its HTML entity. htmlEncode and htmlDecode both
+        // read this one table, so the two directions cannot fall out of step.
+        private static readonly String[,] EntityTable =
+        {
+            { "<", "&lt;" }, { ">", "&gt;" }, { " ", "&nbsp;" }, { "¡", "&iexcl;" }, { "¿", "&iquest;" },
+            { "Á", "&Aacute;" }, { "É", "&Eacute;" }, { "Í", "&Iacute;" }, { "Ó", "&Oacute;" }, { "Ú", "&Uacute;" },
+            { "á", "&aacute;" }, { "é", "&eacute;" }, { "í", "&iacute;" }, { "ó", "&oacute;" }, { "ú", "&uacute;" },
+            { "Ñ", "&Ntilde;" }, { "ñ", "&ntilde;" }, { "¦", "&brvbar;" }
+        };
+
+        private static string entityFor(char c)
+        {
+            for (int i = 0; i < EntityTable.GetLength(0); i++)
+            {
+                if (EntityTable[i, 0][0] == c)
+                    return EntityTable[i, 1];
+            }
+            return null;
+        } //entityFor
         public static string format(string value, string fill, int positions, int dir)
         {
             // The loop count is fixed from the original length, so a multi-character fill
@@ -24,18 +44,18 @@
 
         public static string htmlEncode(string message)
         {
-            // The two arrays are parallel: index i pairs a character with its entity. Every plain
-            // space becomes "&nbsp;".
-            String[] sCharArray = { "<", ">", " ", "¡", "¿", "Á", "É", "Í", "Ó", "Ú", "á", "é", "í", "ó", "ú", "Ñ", "ñ", "¦" };
-            String[] sHTMLArray = { "&lt;", "&gt;", "&nbsp;", "&iexcl;", "&iquest;", "&Aacute;", "&Eacute;", "&Iacute;", "&Oacute;", "&Uacute;", "&aacute;", "&eacute;", "&iacute;", "&oacute;", "&uacute;", "&Ntilde;", "&ntilde;", "&brvbar;" };
-
-            for (int i = 0; i < sCharArray.Length; i++)
+            // Single pass over the message; every plain space becomes "&nbsp;". "&" itself is
+            // never encoded, so decoding cannot tell an original "&lt;" from an encoded "<".
+            StringBuilder result = new StringBuilder(message.Length);
+            for (int pos = 0; pos < message.Length; pos++)
             {
-                // Entities are only inserted after "<" and ">" are handled, and "&" itself is
-                // never encoded, so decoding cannot tell an original "&lt;" from an encoded "<".
-                message = message.Replace(sCharArray[i], sHTMLArray[i]);
+                string entity = entityFor(message[pos]);
+                if (entity != null)
+                    result.Append(entity);
+                else
+                    result.Append(message[pos]);
             }
-            return message;
+            return result.ToString();
         } //htmlEncode
 
         public static string htmlDecode(string message)
@@ -43,16 +63,35 @@
             // A null message is returned as null instead of being passed to Replace.
             if (message == null)
                 return null;
-            // Must stay in the same order and pairing as the arrays in htmlEncode, or decoding
-            // stops mirroring encoding.
-            String[] sCharArray = { "<", ">", " ", "¡", "¿", "Á", "É", "Í", "Ó", "Ú", "á", "é", "í", "ó", "ú", "Ñ", "ñ", "¦" };
-            String[] sHTMLArray = { "&lt;", "&gt;", "&nbsp;", "&iexcl;", "&iquest;", "&Aacute;", "&Eacute;", "&Iacute;", "&Oacute;", "&Uacute;", "&aacute;", "&eacute;", "&iacute;", "&oacute;", "&uacute;", "&Ntilde;", "&ntilde;", "&brvbar;" };
-
-            for (int i = 0; i < sCharArray.Length; i++)
+            // Reads the same EntityTable as htmlEncode. Unknown or truncated entities are copied
+            // through unchanged.
+            StringBuilder result = new StringBuilder(message.Length);
+            int pos = 0;
+            while (pos < message.Length)
             {
-                message = message.Replace(sHTMLArray[i], sCharArray[i]);
+                int match = -1;
+                if (message[pos] == '&')
+                {
+                    for (int i = 0; i < EntityTable.GetLength(0) && match < 0; i++)
+                    {
+                        string entity = EntityTable[i, 1];
+                        if (pos + entity.Length <= message.Length
+                            && String.CompareOrdinal(message, pos, entity, 0, entity.Length) == 0)
+                            match = i;
+                    }
+                }
+                if (match >= 0)
+                {
+                    result.Append(EntityTable[match, 0]);
+                    pos += EntityTable[match, 1].Length;
+                }
+                else
+                {
+                    result.Append(message[pos]);
+                    pos++;
+                }
             }
-            return message;
+            return result.ToString();
         } //htmlDecode
 
     } //AsciiUtils class
